Both height queries return the wrong height inside sloped cells: the result drifts off the chosen triangle's surface and jumps where a position crosses the cell's diagonal. Heights should lie exactly on that triangle, so things placed on the terrain neither sink nor pop.

Both query methods pick a triangle from the fractional offsets, compute firstY and secondY at the Z fraction, and blend them with the full X fraction. That blend is only right if the two values sit at X=0 and X=1. In the branch where Z exceeds X, firstY is on the X=0 edge, but secondY is on the diagonal, where X equals the Z fraction. In the else branch, secondY is on the X=1 edge and firstY is the one on the diagonal. The blend therefore spans a shorter distance than it assumes.

The existing comment already shows the fault. With heights 0 at (0,0), 4 at (0,1) and 8 at (1,1), fractions X=0.25 and Z=0.75 give 3.75, while the plane through those corners is at 3 + 1 = 4. The error is worst as a seam: add a height of 4 at (1,0) and query the centre of the cell. The else branch gives 5, while a point just on the other side of the diagonal gives almost 3, although the diagonal itself is at 4 there.

I keep the final blend and correct the value that is misplaced. In the first branch secondY becomes the triangle's plane carried on to X=1, which is firstY plus the rise from (0,1) to (1,1). In the else branch firstY becomes the plane carried back to X=0, which is secondY minus the rise from (0,0) to (1,0). The comment's example then blends 3 and 7 into 4, and the cell centre gives 4 from both sides. Rescaling the X fraction by the diagonal's position would also work, but it needs a division and a different formula in each branch.

Flat cells and points on the cell edges keep their heights; only sloped interiors move, and callers will notice that. The choice of triangle and the normal stay as they are. The worked example in the comment has to change with the arithmetic, and both methods must change together so that they still agree. A test should pin the 4 above, the matching heights on either side of the diagonal, and equal results from the two methods. Model building reads myHeightData and myVertexNormalData directly, so it is unaffected.

@@ -155,19 +155,19 @@
             
             // Ties on the diagonal, where Z equals X, go to the else branch. Example: fractions
             // X=0.25 and Z=0.75 take this branch. With heights 0 at (0,0), 4 at (0,1) and 8 at
-            // (1,1), firstY = 3 along the X=0 edge and secondY = 6 along the diagonal, so the
-            // result is 3 + (6-3)*0.25 = 3.75.
+            // (1,1), firstY = 3 along the X=0 edge and secondY = 7 where the triangle's plane
+            // reaches X=1, so the result is 3 + (7-3)*0.25 = 4.
             if (localPosition.Z > localPosition.X)
             {
                 firstY = (myHeightData[basePoistion.X + basePlusTwo] - myHeightData[basePoistion.X + basePlusOne]) * localPosition.Z + myHeightData[basePoistion.X + basePlusOne];
-                secondY = (myHeightData[basePoistion.X + 1 + basePlusTwo] - myHeightData[basePoistion.X + basePlusOne]) * localPosition.Z + myHeightData[basePoistion.X + basePlusOne];
+                secondY = firstY + myHeightData[basePoistion.X + 1 + basePlusTwo] - myHeightData[basePoistion.X + basePlusTwo];
             }
             else
             {
-                // Here firstY follows the diagonal and secondY the X=1 edge, both at the Z
-                // fraction.
-                firstY = (myHeightData[basePoistion.X + 1 + basePlusTwo] - myHeightData[basePoistion.X + basePlusOne]) * localPosition.Z + myHeightData[basePoistion.X + basePlusOne];
+                // Here secondY follows the X=1 edge and firstY is the triangle's plane carried
+                // back to X=0, both at the Z fraction.
                 secondY = (myHeightData[basePoistion.X + 1 + basePlusTwo] - myHeightData[basePoistion.X + 1 + basePlusOne]) * localPosition.Z + myHeightData[basePoistion.X + 1 + basePlusOne];
+                firstY = secondY - myHeightData[basePoistion.X + 1 + basePlusOne] + myHeightData[basePoistion.X + basePlusOne];
             }
 
             float Y = (secondY - firstY) * localPosition.X + firstY;
@@ -193,15 +193,15 @@
             if (localPosition.Z > localPosition.X)
             {
                 firstY = (myHeightData[basePoistion.X + (basePoistion.Y + 1) * myDimensions.X] - myHeightData[basePoistion.X + basePoistion.Y * myDimensions.X]) * localPosition.Z + myHeightData[basePoistion.X + basePoistion.Y * myDimensions.X];
-                secondY = (myHeightData[basePoistion.X + 1 + (basePoistion.Y + 1) * myDimensions.X] - myHeightData[basePoistion.X + basePoistion.Y * myDimensions.X]) * localPosition.Z + myHeightData[basePoistion.X + basePoistion.Y * myDimensions.X];
+                secondY = firstY + myHeightData[basePoistion.X + 1 + (basePoistion.Y + 1) * myDimensions.X] - myHeightData[basePoistion.X + (basePoistion.Y + 1) * myDimensions.X];
                 // A Z fraction above the X fraction means the (0,0),(0,1),(1,1) triangle, which is
                 // stored in the odd slot.
                 aNormal = myTriangleNormalData[(basePoistion.X + basePoistion.Y * myTriangleDimensions.X) * 2 + 1];
             }
             else
             {
-                firstY = (myHeightData[basePoistion.X + 1 + (basePoistion.Y + 1) * myDimensions.X] - myHeightData[basePoistion.X + basePoistion.Y * myDimensions.X]) * localPosition.Z + myHeightData[basePoistion.X + basePoistion.Y * myDimensions.X];
                 secondY = (myHeightData[basePoistion.X + 1 + (basePoistion.Y + 1) * myDimensions.X] - myHeightData[basePoistion.X + 1 + basePoistion.Y * myDimensions.X]) * localPosition.Z + myHeightData[basePoistion.X + 1 + basePoistion.Y * myDimensions.X];
+                firstY = secondY - myHeightData[basePoistion.X + 1 + basePoistion.Y * myDimensions.X] + myHeightData[basePoistion.X + basePoistion.Y * myDimensions.X];
                 aNormal = myTriangleNormalData[(basePoistion.X + basePoistion.Y * myTriangleDimensions.X) * 2];
             }
 
